A mapplet string port can declare a length greater than 16,777,216, which is the VARCHAR maximum this translation assumes for Snowflake. Today that length is used as declared, both for the truncation and for the type the value is cast to, so the generated script can ask for a VARCHAR size the platform does not accept. Such ports should be translated at the platform maximum in both spots. String ports within the limit, ports with no declared length and ports of other types must keep today's output.

`Apply` builds two things from a port that maps to VARCHAR: a `LEFT` call that shortens the operand, and a `CAST` to the port's sized type. The length for `LEFT` comes from `TryGetVarcharLength`, which returns `port.Precision` whenever it is positive and 16777216 otherwise. The `CAST` ignores that length and hands the raw `port.Precision` to `BuildSizedSnowflakeType`. The platform maximum is therefore only a fallback for a missing length, and nothing here treats it as an upper bound.

That matters because Informatica string ports can be declared longer than 16,777,216. For a STRING port with precision 20000000, the present code emits `LEFT(x, 20000000)` and requests a type sized with 20000000. The `LEFT` is harmless by itself, but a VARCHAR of that size is over the limit the doc comment states, so Snowflake would probably reject the statement when it compiles it. `BuildSizedSnowflakeType` may already limit the size it is given, which still has to be checked. If it does, passing it a capped value is harmless, and `LEFT` will then agree with the type.

I will give the maximum a name, `MaxVarcharLength`, and apply it in both spots. In `TryGetVarcharLength` a positive precision goes through `Math.Min` with that constant, and a precision of zero or less still falls back to it. In `Apply` I keep the method's boolean result in `isVarchar` and derive `castPrecision` from it. The same 20000000 port then gives `LEFT(x, 16777216)` and a type request with precision 16777216. A STRING port with precision 50 still gives `LEFT(x, 50)` and passes 50 to the type.

The tempting shortcut is to pass `varcharLength` straight to `BuildSizedSnowflakeType` for every string port. That would change the unspecified case: a port with precision 0 sends 0 to the type builder today, and would send 16777216 instead. How the builder renders a zero precision is its own decision, so `castPrecision` only departs from `port.Precision` when the declared value is above the maximum. Capping `LEFT` alone would be no better, since the oversized `CAST` target would remain.

The cap has to stay limited to ports that map to VARCHAR. For any other type `TryGetVarcharLength` returns false and sets the length to zero, so `castPrecision` falls through to `port.Precision` and the operand is still cast without `LEFT`. The comparison is strict, so a port declared at exactly 16777216 keeps its own value, which equals the cap anyway. Both input and output transformation translators go through `Apply`, so they pick up the behaviour with no change to their calls. Several comments also promise that the declared length always survives, and they need to mention the cap.

Tests should pin the boundary on a string port: 16777216 stays as it is, while 16777217 becomes 16777216 in both the `LEFT` argument and the precision used for the cast type. A precision of 50 should show that ordinary ports are untouched, and a precision of 0 should show `LEFT` at the maximum with the cast type rendered as it is now. One port of a type that does not map to VARCHAR should confirm that no `LEFT` appears and that its precision passes through.

@@ -8,17 +8,24 @@
 
 /// <summary>
 /// Casts an operand to a mapplet port's declared Snowflake type. String ports are
-/// truncated with LEFT to the port length before the CAST.
+/// truncated with LEFT to the port length before the CAST. Lengths above the Snowflake
+/// VARCHAR maximum are capped to that maximum in both the LEFT and the CAST.
 /// </summary>
 internal static class InfPcMappletPortCast
 {
+    /// <summary>
+    /// Largest length that a Snowflake VARCHAR can declare.
+    /// </summary>
+    private const int MaxVarcharLength = 16777216;
+
     private static SqlEmit Sql => SqlEmit.Instance;
 
     public static SqlExpr Apply(SqlExpr operand, Column port)
     {
         // Only ports that map to VARCHAR get wrapped in LEFT; every other type is cast as is.
         // Example: a STRING port with precision 10 becomes CAST(LEFT(x, 10) AS <sized type>).
-        var expr = TryGetVarcharLength(port, out var varcharLength)
+        var isVarchar = TryGetVarcharLength(port, out var varcharLength);
+        var expr = isVarchar
             ? (SqlExpr)Sql.FunctionExpr(
                 Sql.SingleNameExpr((SqlIdent)"LEFT"),
                 Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)new System.Collections.Generic.List<SqlArgumentBase>
@@ -29,16 +36,22 @@
             : operand;
 
         // The CAST always runs, even after LEFT, so the result carries the port's declared
-        // precision and scale.
+        // precision and scale. Only a VARCHAR precision above the platform maximum is replaced,
+        // by the same length that LEFT uses; an unspecified precision is passed on unchanged.
+        var castPrecision = isVarchar && port.Precision > MaxVarcharLength
+            ? MaxVarcharLength
+            : port.Precision;
+
         return Sql.CastSpecification(
             Sql.CastOperand(expr),
-            Sql.CastTargetType(InfPcDataTypeMapping.BuildSizedSnowflakeType(port.DataType, port.Precision, port.Scale)));
+            Sql.CastTargetType(InfPcDataTypeMapping.BuildSizedSnowflakeType(port.DataType, castPrecision, port.Scale)));
     }
 
     /// <summary>
     /// Snowflake VARCHAR has a maximum size of 16,777,216. Preserve explicit
-    /// finite lengths and use that platform maximum only for an unspecified
-    /// Informatica STRING. A VARCHAR-to-VARCHAR CAST would otherwise reject
+    /// lengths up to that platform maximum, and use the maximum itself for a
+    /// longer declaration or for an unspecified Informatica STRING. A
+    /// VARCHAR-to-VARCHAR CAST would otherwise reject
     /// otherwise-valid values exceeding a shorter source declaration.
     /// </summary>
     private static bool TryGetVarcharLength(Column port, out int length)
@@ -50,9 +63,11 @@
             return false;
         }
 
-        // A precision of zero or less counts as unspecified and falls back to 16777216. A declared
-        // length of 50 stays 50.
-        length = port.Precision > 0 ? port.Precision : 16777216;
+        // A precision of zero or less counts as unspecified and falls back to the maximum. A
+        // declared length of 50 stays 50, and one of 20000000 is capped to 16777216.
+        length = port.Precision > 0
+            ? Math.Min(port.Precision, MaxVarcharLength)
+            : MaxVarcharLength;
         return true;
     }
 }
